The elephant that carries the tiger to the cloud lion cannot really fly anywhere. Start always replaces its public target with its own current position, so a target set in the inspector has no effect. Once the tiger boards, the level therefore changes on the first physics step, with no visible flight. The speed and the next level are also fixed in code. After arrival, the sound and the level load are triggered again on every physics step. Designers want to set the climb height or an explicit target, the speed and the destination level, and arrival should happen exactly once.

Today the flight of Elephant3 is fully fixed. In Start the public field targetlPosition is set to the elephant's own x and y, and a comment says so: anything typed into the inspector is thrown away. When the player boards in READY_TO_FLY, the state becomes FLYING. FixedUpdate then moves the transform toward targetlPosition by at most 0.1 units per step and checks whether transform.position.y is at least targetlPosition.y minus 0.1. If it is, the audio plays and MainMenu.LoadLevel("CloudLion") runs.

Take an elephant that starts at y = 2. Start makes the target (x, 2). On the first FLYING step, MoveTowards goes nowhere, and 2 >= 1.9 is true, so the level loads at once. The field is public and the movement code exists, yet the elephant never leaves its spot. Unless some other script writes targetlPosition after Start, which I would still have to check and which seems unlikely given that comment, the flight the class describes never happens.

There is a second, smaller defect in the same block. Nothing leaves the FLYING state after the level load is requested. On every FixedUpdate until the scene actually changes, the condition holds again. GetComponent<AudioSource>() is looked up again, audio.Play() restarts the clip from the start, and MainMenu.LoadLevel is called again. If the load is not instant, which is probably the case, the sound stutters and the load is asked for several times. With a real climb this matters more, because arrival becomes a moment that should happen once.

What I want is a set of inspector options that keep today's behaviour when left alone. The first is a climb height, flightHeight, defaulting to 0. Start then places the target that far above the start position, in the same column. The second is useInspectorTarget, defaulting to false. When a designer turns it on, Start leaves targetlPosition as set in the inspector, so the public field finally means something. The third is flightSpeed, defaulting to 0.1f, and the fourth is destinationLevel, defaulting to "CloudLion". With all defaults, Start computes the same target as today, the step is the same 0.1, and the same level loads. Those defaults have to be exactly the old values, because scenes that do not touch the new fields must keep working.

I could reuse the idea of a zero target as "not set" instead of adding a boolean. But (0, 0) is a valid world position, and a designer could mean it, so an explicit switch is clearer. I could also make the target relative to the start position in both modes. But targetlPosition has always been documented and used as an absolute position in the movement code, so with the switch on it stays absolute.

To make arrival a one-time event, I add an ARRIVED value to the STATE enum, after FLYING. The enum is private, and the existing values keep their numbers. FixedUpdate sets state to ARRIVED before it plays the sound and calls MainMenu.LoadLevel(destinationLevel). From then on the FLYING branch no longer runs. I also give ARRIVED its own empty branch in FixedUpdate, so base.FixedUpdate is not run either. Otherwise the Talker logic would wake up again while the level is loading, and the elephant might start talking mid-transition. The same goes for OnTriggerEnter2D. Today every state except READY_TO_FLY passes the trigger to the base class. I keep that for IDLE_OR_TALKING and FLYING, so nothing changes in the existing paths, and I ignore triggers in ARRIVED.

A flag such as a private bool levelRequested would also stop the repeat. But the class already models its life cycle with STATE, and a separate flag would let FLYING and "already arrived" hold at the same time. A state keeps the story in one place.

Edge cases. A negative flightHeight would put the target below the start. The arrival test only checks that y is at least the target minus 0.1, so it would fire at once, which looks like the old bug under a new name. I clamp the height with Mathf.Max(0f, flightHeight) so the elephant never aims downward in the derived mode. With useInspectorTarget on, a designer can still choose a target below the elephant, and it will arrive immediately. That follows from the existing y-only test, and the field comment can hint that the target should lie above. A zero or negative flightSpeed would leave the elephant hanging in FLYING forever, or drift it away from the target. I clamp the step to at least 0.01f, so every flight ends. I keep the 0.1 arrival tolerance as it is, since it has nothing to do with how fast the elephant moves.

One more detail: MoveTowards works on Vector2 and the result is written back into transform.position. That was true before and stays true. I only replace the constant step with the clamped option.

Now an example under the new code. The elephant starts at y = 2 with flightHeight = 3 and the default speed. Start sets the target to (x, 5). Each FLYING step raises y by 0.1, and after roughly thirty steps y reaches about 4.9. Then the state becomes ARRIVED, the clip plays once and "CloudLion" is requested once. On the following steps FixedUpdate does nothing. With flightHeight = 0, the target is (x, 2), exactly as before, and arrival happens on the first step. The only difference is that it happens once and not on every step until the scene is gone.

The comments have to follow. The class summary says the elephant flies toward targetlPosition. It stays true but should say where that target comes from. The comment in Start claims that any inspector value is overwritten, which becomes conditional. The FixedUpdate summary names 0.1 units and "CloudLion" as fixed facts. It should name the options and their defaults, and state that the level loads once. The OnTriggerEnter2D summary says every other state goes to the base class, which is no longer true for ARRIVED.

Existing callers are unaffected. A test builds the elephant, sets only sittingTiger, and runs the talk until it returns null after six messages. Another test touches the elephant with the player to board it. Neither sets the new fields, getNextMessage is untouched, and boarding in READY_TO_FLY is unchanged, so both get what they get today.

A test should pin down the defaults: with nothing set, after Start the target equals the start position, and the first FixedUpdate in FLYING requests "CloudLion". A second case sets flightHeight to 3 and checks that the target is three units up, that the elephant has moved 0.1 after one step, and that it has not loaded yet. A third case sets useInspectorTarget with a chosen targetlPosition and checks that Start keeps it. A fourth drives the flight to arrival, then runs a few more FixedUpdate calls, and asserts that the level was requested exactly once and that a player trigger in that state starts no talk.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Elephant that takes the player on its back and flies toward targetlPosition.
+/// The target is either flightHeight above the start position or, with useInspectorTarget,
+/// the value set in the inspector. On arrival destinationLevel is loaded once.
 /// </summary>
 public class Elephant3 : Talker
 {
@@ -11,11 +13,34 @@
     {
         IDLE_OR_TALKING=0,
         READY_TO_FLY,
-        FLYING
+        FLYING,
+        ARRIVED
     }
 
     public GameObject sittingTiger;
     public Vector2 targetlPosition;
+
+    /// <summary>
+    /// Height above the start position that the elephant climbs to before the level changes.
+    /// Ignored when useInspectorTarget is set. Negative values count as 0.
+    /// </summary>
+    public float flightHeight = 0f;
+
+    /// <summary>
+    /// When set, Start keeps targetlPosition from the inspector. It should lie above the
+    /// elephant, because arrival only checks the height.
+    /// </summary>
+    public bool useInspectorTarget = false;
+
+    /// <summary>
+    /// Distance moved per FixedUpdate step while flying (at least 0.01).
+    /// </summary>
+    public float flightSpeed = 0.1f;
+
+    /// <summary>
+    /// Level loaded once the elephant has reached its target.
+    /// </summary>
+    public string destinationLevel = "CloudLion";
 
     private STATE state;
 
@@ -27,8 +52,13 @@
         // Index 1 is the end collider for boarding, off until step 5 of the talk.
         GetComponents<BoxCollider2D>()[1].enabled=false; // disable end collider
         sittingTiger.SetActive(false);
-        // Start overwrites any value set in the inspector with the current position.
-        targetlPosition = new Vector2(transform.position.x, transform.position.y);
+        // Unless useInspectorTarget is set, Start overwrites the inspector value with a point
+        // flightHeight above the current position.
+        if (!useInspectorTarget)
+        {
+            targetlPosition = new Vector2(transform.position.x,
+                    transform.position.y + Mathf.Max(0f, flightHeight));
+        }
 	}
 
 
@@ -46,8 +76,9 @@
 
 
     /// <summary>
-    /// In READY_TO_FLY only a collider tagged "Player" boards. In every other state the trigger
-    /// goes to the base class.
+    /// In READY_TO_FLY only a collider tagged "Player" boards. In ARRIVED the trigger is ignored,
+    /// because the next level is already loading. In every other state the trigger goes to the
+    /// base class.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -63,6 +94,10 @@
                 anim.SetBool("Fly", true);
             }
         }
+        else if (state == STATE.ARRIVED)
+        {
+            // The level is loading; nothing reacts any more.
+        }
         else
         {
             base.OnTriggerEnter2D(collider);
@@ -70,24 +105,30 @@
     }
 
     /// <summary>
-    /// While flying, the elephant moves at most 0.1 units per step. "CloudLion" loads once y is
-    /// within 0.1 of targetlPosition.y.
+    /// While flying, the elephant moves at most flightSpeed units per step (default 0.1).
+    /// Once y is within 0.1 of targetlPosition.y, the state becomes ARRIVED, the sound plays
+    /// and destinationLevel (default "CloudLion") loads, each exactly once.
     /// </summary>
     void FixedUpdate()
     {
         if (state == STATE.FLYING)
         {
             transform.position = Vector2.MoveTowards(transform.position,
-                    this.targetlPosition, 0.1f);
+                    this.targetlPosition, Mathf.Max(0.01f, flightSpeed));
 
-            // Change level
+            // Change level once
             if (transform.position.y >= targetlPosition.y - 0.1f)
             {
+                state = STATE.ARRIVED;
                 var audio = GetComponent<AudioSource>();
                 audio.volume = PlayerPrefs.GetFloat("NoiseSlider");
                 audio.Play();
-                MainMenu.LoadLevel("CloudLion");
+                MainMenu.LoadLevel(destinationLevel);
             }
+        }
+        else if (state == STATE.ARRIVED)
+        {
+            // Level change already requested; stay still and do not talk.
         }
         else
         {
